Escape, the Cancel button and the close box cannot be relied on to get out of these edit dialogs. When a field in a derived dialog refuses its input from a Validating handler, Escape and Cancel do nothing and the user is held in the dialog until the field is corrected, although leaving applies nothing. The base dialog should work like a sheet: invalid input blocks OK, never backing out. OK, in turn, must not accept a field whose check was skipped when focus moved to Cancel. Dialogs without validation must behave as they do today.

The base dialog wires Escape to buttonCancel through CancelButton and gives that button DialogResult.Cancel. Enter goes to buttonOK through AcceptButton, whose click handler asks OnOK and, only when it accepts, sets DialogResult to OK and closes. Nothing in the class touches validation. That means buttonCancel keeps the framework default of CausesValidation set to true.

That default is the cause. When the user presses Escape, the form calls PerformClick on the Cancel button. For a button that causes validation, PerformClick first validates the active control. If that control's Validating handler sets e.Cancel, the click is dropped. A mouse click on Cancel fails the same way, because focus cannot leave the invalid field, so the button never gets its click. The close box has a similar problem: the framework can mark the closing as cancelled when the focused control does not validate. In every case the user ends up stuck in a dialog whose whole point is that backing out commits nothing.

Here is a concrete case. Suppose a derived dialog has a text box whose Validating handler cancels when the text is empty. The user clears the text and presses Escape. Today the Cancel click is swallowed, the dialog stays up, and Display does not return. After the change the click goes through, DialogResult becomes Cancel, and Display returns DialogResult.Cancel with the empty text never applied.

The first part of the fix is to set CausesValidation to false on buttonCancel in InitializeComponent. This is the standard setting for a button that abandons input. Because PerformClick only validates when the button itself causes validation, it covers both the mouse click and Escape. Derived dialogs build on this base and call their own InitializeComponent after the base constructor. Unless one of them sets the property back, they all inherit the fix.

The second part is the close box. I override OnFormClosing. Whenever the dialog is not closing with DialogResult.OK, I clear e.Cancel before calling the base method. For a modal form the close box leaves DialogResult at Cancel, and the Cancel button sets Cancel too, so both land in this branch. The OK path is left alone: a refusal there is meaningful. I clear the flag before calling base on purpose, so any FormClosing handler a derived dialog attaches still runs afterwards and can still cancel on its own.

One thing this override cannot tell apart is a refusal from validation and one set by a handler of the old Closing event, which shares the same event arguments. A dialog cancelling its own exit through Closing would lose that refusal. The derived dialogs probably keep their checks in OnOK instead, but that still has to be checked.

Making Cancel skip validation opens a hole on the OK side. Focus can now reach buttonCancel without the previous field being validated. That happens, for example, when the user presses the mouse on Cancel, drags off and releases. From there a click on OK only validates the Cancel button, which has no handler. OnOK would then run on input that never passed its own check.

So buttonOK_Click first calls ValidateChildren, which the form has as a ContainerControl, and returns early if any child fails. The dialog stays open just as it does when OnOK returns false. Only then does it go on to OnOK and the existing Mono-safe sequence of setting DialogResult and then calling Close. I keep that sequence and its comment unchanged.

I considered moving focus back into the field when ValidateChildren fails, or validating only the field that lost focus to Cancel. Both need bookkeeping the base class does not have. A failing ValidateChildren already leaves the dialog open, and the derived handler usually signals the problem itself.

For derived dialogs with no Validating handlers, nothing changes. ValidateChildren returns true, OnOK is called exactly as before, and Cancel closes as before. Dialogs that do use Validating gain two things: their handlers also run for fields the user never visited when OK is pressed, and a refusal there keeps the dialog open. That is the intent, since OK should never accept an invalid field. I also update the class summary and the OnOK comment so they describe the new contract: OnOK runs only on validated input, and leaving without OK is never blocked.

A test should pin down four things. First, with a child whose Validating always cancels, PerformClick on the Cancel button, which is what Escape triggers, leads to DialogResult.Cancel. Second, Close on that dialog is not refused. Third, PerformClick on OK neither calls OnOK nor closes the dialog. Fourth, once the child validates, OK closes the dialog with DialogResult.OK.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the small edit dialogs: an OK and a Cancel button docked at the bottom, Enter and
-    /// Escape working as in a sheet. OK closes the dialog only when OnOK accepts.
+    /// Escape working as in a sheet. OK closes the dialog only when every field validates and
+    /// OnOK accepts; Cancel, Escape and the close box always leave, whatever the fields hold.
     /// </summary>
     public class SDBExcelLikeDlg : System.Windows.Forms.Form
     {
@@ -40,6 +41,7 @@
             // buttonCancel
             // 
             this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonCancel.CausesValidation = false;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new Point(201, 6);
             this.buttonCancel.Name = "buttonCancel";
@@ -81,15 +83,37 @@
         }
 
         /// <summary>
-        /// Applies the dialog's input; false keeps the dialog open.
+        /// Applies the dialog's input once every field passed validation; false keeps the dialog open.
         /// </summary>
         protected virtual bool OnOK()
         {
             return true;
         }
 
+        /// <summary>
+        /// Lets Cancel, Escape and the close box leave the dialog even when the field holding the
+        /// focus refuses its input: only OK is held back by validation.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The closing may come in cancelled because the active control failed its Validating.
+            // Leaving without OK applies nothing, so that refusal must not trap the user; the
+            // FormClosing handlers still run afterwards and may cancel on their own.
+            if (DialogResult != DialogResult.OK)
+            {
+                e.Cancel = false;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Cancel does not validate, so a field may have lost the focus to it unchecked:
+            // check every field again before the input is applied.
+            if (!ValidateChildren())
+            {
+                return;
+            }
             // Set only once OnOK accepted: under Mono a modal form closes as soon as it is set.
             if (OnOK())
             {
